In-cell bars, squares and circles can paint outside the cell they belong to. A bar that is not stretched across a short or narrow cell keeps its 18-pixel thickness, a stretched bar's border falls a pixel past its fill, and a value above 1 outgrows the cell. The smallest shape can also touch the neighbouring cell.

Everything drawn for a cell should stay inside it, with the border on the bar's own edge pixels. Values outside 0 to 1 should count as the nearest end, and non-numbers as 0. Cells too small for a square should get nothing. Bars and shapes that already fit should otherwise look as they do now.

The bar code starts from the cell rectangle and adjusts one axis for the value and the other for the alignment. The length is the ceiling of the cell extent times Value, raised to MinBarValue. The thickness is the full cell under Stretch and DefaultBarSize, which is 18, otherwise. Nothing on either axis compares the result with the cell again, and that missing comparison is the main cause of the problem.

A short row shows it. Take a cell at the origin, 100 wide and 10 high, with a horizontal bar at 0.37 centred vertically. Today the height becomes 18 and Y becomes (10 - 18) / 2, which is -4, so the fill runs from -4 to 14 and covers four pixels of the cell above and four of the one below. With the thickness cut to the cell, the height is 10 and Y is 0. The width of 37 does not change.

The vertical branch has the same fault turned on its side. A bar aligned right in a cell 12 pixels wide gets width 18 and X equal to 12 - 18, so it begins six pixels left of the cell. The two branches are mirror images written out in full, so a fix made inside them would have to be repeated for each alignment case. That repetition is what makes me rewrite this part and not just patch it.

I therefore move the geometry into one function that settles a width and a height first and places the rectangle afterwards. Orientation only decides which of the two is the length and which the thickness. Placement no longer depends on orientation, because in both present branches Right and Bottom anchor to the far edge, Center halves the leftover, and Left and Top use the near edge. Stretch also stays at the near edge: along the bar that is what happens today, and across it the bar fills the cell anyway.

For the cutting I use the existing Limit helper, which returns the smaller of the request and the cap. Setting a clip region on the Graphics object would also hide the overflow, but it would have to be saved and restored around each call, and it would slice the border off where it crosses the edge. A bar centred in a short cell would then have no visible top or bottom edge of its own. Correct geometry is simpler and can be checked without looking at pixels.

Value needs its own treatment. Nothing in these lines holds it between 0 and 1; whoever fills the metadata probably normalises it, but the drawing code should not depend on that to stay in its cell. At 1.5 a horizontal bar in a cell 100 wide is 150 wide today and 100 with the value held. Below zero a bar already falls back to the minimum of 4, so holding the value at 0 gives the same length.

The shapes read the value through a similar formula, SymmetricShapePadding plus the ceiling of the cap times value. With the cap at 18, as in the trace comment, a value of 1.5 gives 4 + 27, a side of 31, where 22 is intended. A value of -0.5 gives 4 - 9, a negative side, which is no usable shape. Holding the value to the range yields 22 and 4, and 0.5 still gives 13.

Not-a-number deserves a thought because Math.Min and Math.Max both pass it through, and casting it to int has no dependable result. I write the lower test as the negation of value > 0, which is true for NaN as well as for zero and negatives, so all of them come back as 0. The graphic is then the smallest one, which is the same answer the bar gives for a negative value today.

The border is a separate cause. DrawRectangle with a one-pixel pen covers the column at X + Width and the row at Y + Height, while FillRectangle stops one short of both. A fully stretched bar at value 1 in a 100 by 20 cell is filled through column 99, but its border sits on column 100, which belongs to the neighbour. Passing the width and height less one puts the outline on the bar's own last pixels. This is visible on shorter stretched bars too, where the right or bottom line moves in by one pixel, and the task asks for that.

Shapes draw their outline the same way, but the padding of 4 normally absorbs the extra pixel, so I leave those calls alone. The exception is a cell of exactly 8 pixels. The inner area then has no extent, yet the side is still 4, so a shape aligned left starts at offset 4 and its outline lands on offset 8, while the cell ends at 7. Limiting X to the right edge less the side less one moves it to 3, and the outline to 7. The same limit applies to Y.

That limit does not disturb other sizes. At 9 pixels it allows offset 4, exactly where a left-aligned shape already starts, and larger cells leave more room. Right and centre placements lie further left in such small cells, so Math.Min never moves them. I considered shrinking the padding for small cells instead, but that would shift shapes in cells that already contain them.

Cells under 8 pixels return Rectangle.Empty, and the present comment admits that RenderSquare hands it on to GDI+. That rectangle sits at the origin of the drawing surface, not in the cell, so whatever GDI+ makes of the outline there is in the wrong place. RenderSquare should stop on a side of zero or less, as RenderCircle does according to the same comment. The comment has to change with it, since it would otherwise describe a difference that no longer exists.

A bar in a collapsed cell needs a similar stop. With width 0 the present minimum still paints 4 pixels; once the length is cut to the cell it becomes 0, and the border would then be asked for a width of -1. Returning before the fill avoids that. In a cell 3 pixels wide the bar becomes 3 wide, because the cell takes precedence over MinBarValue.

Tests can draw onto a bitmap larger than the cell and assert that every pixel outside stays untouched, for both orientations and all alignments, with cells of 3, 8, 10 and 30 pixels and values of -0.5, 0, 0.37, 1, 1.5 and NaN. They should also pin what must not move: a bar at 0.37 in a 100 by 30 cell stays 37 by 18, centred at X 31 and Y 6. Public signatures and constants stay as they are, so callers need no change. It still has to be checked whether a grid line was expected to sit under the old border pixel.

@@ -4,7 +4,8 @@
  * Squares and circles share GetSymmetricBounds, which caps the side and positions the square. Each
  * is filled, overlaid with a faint white-to-transparent diagonal gradient, and outlined in a
  * darkened border. RenderDatabar sizes a bar along its orientation and fills it, adding a border
- * only when stretched.
+ * only when stretched. Values are held to the range 0 to 1 and every graphic, outline included,
+ * stays inside the cell it is drawn for.
  */
 using System;
 using System.Linq;
@@ -39,13 +40,23 @@
         }
 
         /// <summary>
-        /// Returns a square whose side is padding plus ceil(cap * value), placed inside bounds
-        /// shrunk by the padding.
+        /// Holds value to the range 0 to 1. The negated test also turns NaN into 0.
+        /// </summary>
+        private static double ClampValue(double value)
+        {
+            if (!(value > 0))
+                return 0;
+            return Math.Min(value, 1);
+        }
+
+        /// <summary>
+        /// Returns a square whose side is padding plus ceil(cap * value), with value held to 0..1,
+        /// placed inside bounds shrunk by the padding.
         /// </summary>
         private static Rectangle GetSymmetricBounds(Rectangle bounds, DFDrawing.VAlign valign, DFDrawing.HAlign halign, double value)
         {
-            // Cells under 8 pixels in either dimension get Rectangle.Empty; RenderCircle then
-            // draws nothing, while RenderSquare passes the empty rectangle on to GDI+.
+            // Cells under 8 pixels in either dimension get Rectangle.Empty; RenderSquare and
+            // RenderCircle then draw nothing.
             if (bounds.Height < MinSymmetricShapeSize + SymmetricShapePadding || bounds.Width < MinSymmetricShapeSize + SymmetricShapePadding)
                 return Rectangle.Empty;
             
@@ -69,7 +80,7 @@
 
             // Trace for 32x22 inner and value 0.5: the cap 22 drops to 18, then 4 + ceil(9) gives
             // a 13x13 square.
-            int width = SymmetricShapePadding + (int)Math.Ceiling(maxWidth * value);
+            int width = SymmetricShapePadding + (int)Math.Ceiling(maxWidth * ClampValue(value));
             Rectangle squareBounds = new Rectangle(innerBounds.X, innerBounds.Y, width, width);
             // Left keeps the inner origin. Stretch centers like Center, using integer division:
             // for width 32 and side 13, X moves by 9.
@@ -99,10 +110,62 @@
                     break;
             }
 
+            // The outline covers one pixel past the side. Only in a cell of exactly 8 pixels would
+            // it reach the neighbouring cell, so there the square moves back by one.
+            squareBounds.X = Math.Min(squareBounds.X, bounds.Right - squareBounds.Width - 1);
+            squareBounds.Y = Math.Min(squareBounds.Y, bounds.Bottom - squareBounds.Height - 1);
+
             return squareBounds;
         }
 
         /// <summary>
+        /// Returns ceil(extent * value), at least 4 but never more than extent: 100 at 0.37 gives
+        /// 37, at 0.01 gives 4 and at 1.5 gives 100.
+        /// </summary>
+        private static int GetBarLength(int extent, double value)
+        {
+            int length = Math.Max(MinBarValue, (int)Math.Ceiling(extent * ClampValue(value)));
+            return Limit(length, extent);
+        }
+
+        /// <summary>
+        /// Returns the bar rectangle, which never leaves bounds. The value sets the length along
+        /// the orientation. Across it, Stretch takes the full cell and other alignments use 18, or
+        /// the cell size if that is smaller.
+        /// </summary>
+        private static Rectangle GetBarBounds(DFDrawing.DataBarMetadata dbar, Rectangle bounds)
+        {
+            int width;
+            int height;
+            if (dbar.Orientation == DFDrawing.Orientation.Horizontal)
+            {
+                width = GetBarLength(bounds.Width, dbar.Value);
+                height = dbar.VerticalAlignment == DFDrawing.VAlign.Stretch ? bounds.Height : Limit(DefaultBarSize, bounds.Height);
+            }
+            else
+            {
+                width = dbar.HorizontalAlignment == DFDrawing.HAlign.Stretch ? bounds.Width : Limit(DefaultBarSize, bounds.Width);
+                height = GetBarLength(bounds.Height, dbar.Value);
+            }
+
+            // Left, Top and Stretch keep the bar at the near edge. Center splits the leftover,
+            // rounding towards that edge: (100 - 37) / 2 = 31.
+            Rectangle barBounds = new Rectangle(bounds.X, bounds.Y, width, height);
+            if (dbar.HorizontalAlignment == DFDrawing.HAlign.Right)
+                barBounds.X = bounds.Right - width;
+            else if (dbar.HorizontalAlignment == DFDrawing.HAlign.Center)
+                barBounds.X = bounds.X + (bounds.Width - width) / 2;
+
+            if (dbar.VerticalAlignment == DFDrawing.VAlign.Bottom)
+                barBounds.Y = bounds.Bottom - height;
+            else if (dbar.VerticalAlignment == DFDrawing.VAlign.Center)
+                barBounds.Y = bounds.Y + (bounds.Height - height) / 2;
+
+            return barBounds;
+        }
+
+        /// <summary>
+        /// Fills the bar inside bounds and outlines it when stretched.
         /// A fully transparent data color draws nothing at all.
         /// </summary>
         public static void RenderDatabar(Graphics g, DFDrawing.DataBarMetadata dbar, Rectangle bounds, Color borderColor)
@@ -112,105 +175,18 @@
 
             Color barColor = ColorTools.ConvertToGdi(dbar.Color);
 
-            Rectangle barBounds = bounds;
-            Rectangle linearBounds = bounds;
-            Rectangle squareBounds = bounds;
-
-            // Horizontal bars take width ceil(bounds.Width * Value), at least 4: width 100 at 0.37
-            // gives 37, and at 0.01 gives 4. Full cell height is kept only under vertical Stretch;
-            // other alignments use 18.
-            if (dbar.Orientation == DFDrawing.Orientation.Horizontal)
-            {
-                int width = Math.Max(MinBarValue, (int)Math.Ceiling(bounds.Width * dbar.Value));
-                barBounds.Width = width;
-                linearBounds = barBounds;
-                squareBounds = barBounds;
-
-                linearBounds.Height = 1;
-                squareBounds.Width = 1;
-
-                // Left and Stretch keep the bar at the left edge. Center splits the leftover,
-                // rounding left: (100 - 37) / 2 = 31.
-                switch (dbar.HorizontalAlignment)
-                {
-                    case DFDrawing.HAlign.Right:
-                        barBounds.X = bounds.Right - barBounds.Width;
-                        break;
-                    case DFDrawing.HAlign.Center:
-                        barBounds.X = bounds.X + (bounds.Width - barBounds.Width) / 2;
-                        break;
-                    case DFDrawing.HAlign.Left:
-                        break;
-                    case DFDrawing.HAlign.Stretch:
-                        break;
-                }
-
-                switch (dbar.VerticalAlignment)
-                {
-                    case DFDrawing.VAlign.Stretch:
-                        break;
-                    case DFDrawing.VAlign.Top:
-                        barBounds.Height = DefaultBarSize;
-                        barBounds.Y = bounds.Y;
-                        break;
-                    case DFDrawing.VAlign.Center:
-                        barBounds.Height = DefaultBarSize;
-                        barBounds.Y = bounds.Y + (bounds.Height - barBounds.Height) / 2;
-                        break;
-                    case DFDrawing.VAlign.Bottom:
-                        barBounds.Height = DefaultBarSize;
-                        barBounds.Y = bounds.Bottom - barBounds.Height;
-                        break;
-                }
-            }
-            else
-            {
-                int height = Math.Max(MinBarValue, (int)Math.Ceiling(bounds.Height * dbar.Value));
-                barBounds.Height = height;
-                linearBounds = barBounds;
-                squareBounds = barBounds;
-
-                linearBounds.Width = 1;
-                squareBounds.Height = 1;
-                // Top and Stretch leave the bar at the top edge; Bottom anchors it to the bottom.
-                switch (dbar.VerticalAlignment)
-                {
-                    case DFDrawing.VAlign.Center:
-                        barBounds.Y = bounds.Y + (bounds.Height - barBounds.Height) / 2;
-                        break;
-                    case DFDrawing.VAlign.Bottom:
-                        barBounds.Y = bounds.Bottom - barBounds.Height;
-                        break;
-                    case DFDrawing.VAlign.Top:
-                        break;
-                    case DFDrawing.VAlign.Stretch:
-                        break;
-                }
-                switch (dbar.HorizontalAlignment)
-                {
-                    case DFDrawing.HAlign.Right:
-                        barBounds.Width = DefaultBarSize;
-                        barBounds.X = bounds.Right - barBounds.Width;
-                        break;
-                    case DFDrawing.HAlign.Center:
-                        barBounds.Width = DefaultBarSize;
-                        barBounds.X = bounds.X + (bounds.Width - barBounds.Width) / 2;
-                        break;
-                    case DFDrawing.HAlign.Left:
-                        barBounds.Width = DefaultBarSize;
-                        barBounds.X = bounds.X;
-                        break;
-                    case DFDrawing.HAlign.Stretch:
-                        break;
-                }
-            }
+            Rectangle barBounds = GetBarBounds(dbar, bounds);
+            // A collapsed cell leaves no room for a bar.
+            if (barBounds.Width <= 0 || barBounds.Height <= 0)
+                return;
             var barBrush1 = Prism.Runtime.Common.Drawing.CBrushes.GetSolidBrush(ColorTools.ConvertToGdi(dbar.Color));
             g.FillRectangle(barBrush1, barBounds);
 
             // A one-pixel border in the caller's color is drawn only when either alignment is
-            // Stretch.
+            // Stretch. DrawRectangle covers one pixel more than FillRectangle for the same size, so
+            // the size is reduced by one to keep the border on the bar's own edge pixels.
             if (dbar.HorizontalAlignment == DFDrawing.HAlign.Stretch || dbar.VerticalAlignment == DFDrawing.VAlign.Stretch)
-                g.DrawRectangle(Prism.Runtime.Common.Drawing.CPens.GetPen(1, borderColor), barBounds);
+                g.DrawRectangle(Prism.Runtime.Common.Drawing.CPens.GetPen(1, borderColor), barBounds.X, barBounds.Y, barBounds.Width - 1, barBounds.Height - 1);
         }
 
         /// <summary>
@@ -225,6 +201,10 @@
             Color backgroundColor = ColorTools.ConvertToGdi(dsquare.Color);
             Color borderColor = ControlPaint.Dark(backgroundColor, 0.15f);
 
+            // The empty rectangle for cells that are too small lies at the origin of the surface,
+            // not in the cell, so nothing is drawn for it.
+            if (symmetricBounds.Width <= 0 || symmetricBounds.Height <= 0)
+                return;
             g.FillRectangle(Prism.Runtime.Common.Drawing.CBrushes.GetSolidBrush(backgroundColor), symmetricBounds);
             // The gradient rectangle is one pixel larger on each side than the shape. The blend
             // reaches only 40% of the end color at 60% of the distance, so the start tint lingers.
